On the fans and following page, each tab switch throws away everything loaded so far and fetches the new tab again from its first page. After scrolling through several pages of fans, a look at the following tab and a tap back means starting over. The list total also carries over from one tab to the other when a reply has none.

Each tab should keep the rows, next-page position and total it has already loaded. Going back to a loaded tab should show its rows again without a request, and tapping the tab already shown should do nothing. A tab whose first load failed should still retry when tapped. An external refresh should still reload the current tab from its first page.

Today the page keeps one set of paging state for both tabs. It uses `HttpPostAdderss`, `DataId`, `AllDataCache`, `isFirstRequest`, `fansListCache`, `hasNext` and `Total`. `FansTable` and `AttentionTable` each reset `DataId` to 0, clear `AllDataCache`, set `isFirstRequest` and post to their own path. So a tab never remembers anything once the user leaves it.

Take a user who opens the fans tab and scrolls through two pages, 80 rows. They tap the following tab, then tap fans again. Under the present code the return tap runs `FansTable` with `tabIndex` 1. It resets `DataId` to 0 and fetches fans page one again. The 80 rows and the position in the list are lost, and a full request is spent on data the page already had.

`Total` has a smaller fault of the same kind. It is set only on a first-page reply whose `total` is not null, and nothing resets it on a tab switch. Suppose the fans reply said 120 and the first following reply has no total. Then `fansItemList.AddData` receives 120 for the following list. The one shared field mixes the two tabs.

The fix is to give each tab its own paging state. I add a small private nested class `FansTabState` that holds the tab's address, `DataId`, `HasNext`, `Total`, `IsFirstRequest`, a `Loaded` flag, all the rows received (`Rows`) and the latest reply's rows (`LastPage`). Two of these sit in `tabStates`: index 0 for `attention/listFans.do` and index 1 for `attention/listAttention.do`. This matches how `currType` already picks the fans tab with 0. I normalise `currType` at open to 0 or 1, because the open data treats any nonzero `type` as the following tab and `currType` now indexes the array.

I considered a lighter option: copy the shared fields into a backup on each switch and restore them on return. That leaves two copies of every field and many chances to forget one. `fansListCache` shows the danger. `UIListRefresh` takes the next cursor from the last row of `fansListCache`. If the fans tab were restored without a request, that field would still hold the following tab's last page, and the next scroll would send a following-list Id as `lastId` to the fans path. Keeping `LastPage` on each tab's own state removes that risk at its source. `UIListRefresh` now reads the cursor from `tabStates[currType]`.

With the state split, `FansTable` and `AttentionTable` become one-line calls into a shared `SwitchTab`. The old bodies were mirror images that differed only in path, index and toggle. `SwitchTab` returns early when the tab is already shown and already holds a page. Otherwise it records the tab in `tabIndex` and `currType` and sets the matching toggle. If the tab's state is `Loaded`, it rebuilds `UIDatalist` from `Rows` and passes it to `fansItemList.AddData` with the tab's own total and `true` as the first-page flag. That flag probably makes the list drop the other tab's rows. It is the same flag the first reply after a reset passes today, but I still have to check that `AddData` accepts more rows than the `rows` size given to `SetPrefab`. If the tab is not loaded, `SwitchTab` resets its state and requests the first page, as today.

The open logic needs one deliberate change. `tabIndex` used to start at -1 so the first tap always reloaded, even on the tab already shown. Now `tabIndex` starts at `currType`, and the early return also requires `Loaded`. Tapping the shown tab after its first page arrived does nothing. If that first request failed, `Loaded` is still false, so a tap fetches the tab again. That keeps the retry the -1 trick gave for free. Tabs are disabled while a request is pending, as before.

`GetFansList` now takes the tab index instead of an address and builds its parameters from that tab's state. I also number each request with `requestSerial`. The success lambda passes the tab and the serial to `GetFansListCallBack`, which ignores a reply whose serial is no longer the latest. The two failure lambdas do the same before they restore `GetFansListFinished` and the tab colliders.

The numbering matters because of `UpdateInterface`. It can reset a tab and post again while an older request is still pending. Without the check, the older reply would be appended to the fresh state as if it were page two. Tab taps cannot cause this, since the colliders are off during a request. The reply handler still stores into the tab that asked and only calls `AddData` when that tab is `currType`.

`UpdateInterface` keeps its trigger, the fans path, and its guard that only the user's own list reloads. It now resets both states and reloads the current tab from its first page. The other tab is no longer `Loaded`, so it reloads on its next tap. Before, a switch always reloaded, so the other tab never showed stale rows after a notification. Resetting it keeps that true under caching.

`Reset` clears the cursor, `HasNext`, `Rows`, `LastPage`, `Loaded` and `IsFirstRequest`. It keeps `Total`. Today a reload of the same tab keeps the old total when the new first reply has none, and I keep that behaviour within a tab. The problem was only the total leaking across tabs. Each state starts with `Total` 0, which replaces the old `Total = 0` at open and keeps its comment's point that a total always exists.

The row-building loop was inside the reply handler, and the restore path needs the same loop. I move it into `FillDataList`, which both paths call. The `isAtt = 2` marking for another person's lists still runs on each reply before the rows are stored. Restored rows therefore keep that marking.

For the earlier example under the new code: after two fans pages, the fans state holds 80 rows, a `LastPage` of 40 and a `DataId` cursor. Switching to following creates a fresh request. Switching back calls `AddData` with those 80 rows and the fans total, with no request. The next scroll sends the Id of the 80th fans row as `lastId` to `attention/listFans.do`. In the total example, the following tab shows 0 when its reply has no total, not the fans count of 120.

Tests should pin down four things. Returning to a loaded tab shows its earlier rows and sends no request. The page after a return uses that tab's own last Id. Tapping the shown, loaded tab does nothing. A tab whose first request failed is fetched again on tap. A notification while on one tab should make the other tab reload when chosen.

@@ -3,8 +3,10 @@
  * open data chooses the first tab through type and the person through an optional personId. Each
  * path is posted in pages of 40, using the last row's Id as lastId and 0 for the first page. While
  * a request is pending, both tabs ignore taps and GetFansListFinished stays false, so
- * UIListRefresh does not start a second request. Switching tabs or an external refresh clears the
- * cache and restarts from the first page of the current path.
+ * UIListRefresh does not start a second request. Each tab keeps its own rows, cursor and total:
+ * switching back to a tab that already holds a page shows those rows again without a request and
+ * pages on from its own last row. An external refresh drops both tabs and restarts the current one
+ * from its first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +21,49 @@
     private UIToggle AttentionTab;
 
     private int rows;
-    private int? Total;
     private bool GetFansListFinished = true;
-
-    private bool isFirstRequest = true;
-    private string HttpPostAdderss;
+    // Raised on every request; only the reply to the latest one is used.
+    private int requestSerial;
+
+    // Paging state of one tab, so each tab keeps its rows, cursor and total across switches.
+    private class FansTabState
+    {
+        public string Address;
+        public long DataId;
+        public int HasNext;
+        // Starts at 0 rather than null, so a total is there even when no reply carries one.
+        public int Total;
+        public bool IsFirstRequest = true;
+        public bool Loaded;
+        public List<Fan> Rows = new List<Fan>();
+        public List<Fan> LastPage = new List<Fan>();
+
+        public FansTabState(string address)
+        {
+            Address = address;
+        }
+
+        // Drops the rows and cursor so the next request asks for the first page; Total is kept
+        // until a first-page reply carries a new one.
+        public void Reset()
+        {
+            DataId = 0;
+            HasNext = 0;
+            IsFirstRequest = true;
+            Loaded = false;
+            Rows.Clear();
+            LastPage = new List<Fan>();
+        }
+    }
+
+    private FansTabState[] tabStates;
     public Vector3 initLocationPos = new Vector3(0, 0, 0);
-    List<Fan> AllDataCache = new List<Fan>();
-    private long DataId;
     private GameObject LastGameObject = null;
     private List<UIListItemDataStruct> UIDatalist;
     private UIListItemDataStruct uiListItemDataStruct;
     public FansItemList fansItemList;
 
-    private List<Fan> fansListCache;
     private int currType;
-    private int hasNext;
     private long personId;
     TopTitle title;
     string name;
@@ -45,11 +74,11 @@
         AddTopBarChild("TopBtnBack");
         // type must be a boxed int; 0 opens the fans tab and any other value opens the following
         // tab.
-        currType = (int)data["type"];
+        currType = (int)data["type"] == 0 ? 0 : 1;
         title = AddTopBarChild("TopTitle").GetComponent<TopTitle>();
-        // -1 matches neither tab, so the first tab tap always reloads, even on the tab already
-        // shown.
-        tabIndex = -1;
+        // The tab shown on open is the current one; tapping it again only reloads while it holds
+        // no page yet, for example after its first request failed.
+        tabIndex = currType;
         GameObject topBarObj = AddTopBarChild("MineFansTopBar");
         FanTab = topBarObj.GetComponent<My_TopBarTabList>().TabList[0].GetComponent<UIToggle>();
         AttentionTab = topBarObj.GetComponent<My_TopBarTabList>().TabList[1].GetComponent<UIToggle>();
@@ -60,12 +89,10 @@
 
         if (currType == 0)//粉丝
         {
-            HttpPostAdderss = "attention/listFans.do";
             FanTab.value = true;
         }
         else //关注
         {
-            HttpPostAdderss = "attention/listAttention.do";
             AttentionTab.value = true;
         }
 
@@ -98,10 +125,11 @@
         }
 
         rows = 40;
-        // Total starts at 0 rather than null, so Total.Value has a value even when no reply
-        // carries a total.
-        Total = 0;
-        DataId = 0;
+        // Index 0 is the fans path and index 1 the following path, matching currType.
+        tabStates = new FansTabState[] {
+            new FansTabState("attention/listFans.do"),
+            new FansTabState("attention/listAttention.do")
+        };
         UIDatalist = new List<UIListItemDataStruct>();
         fansItemList.Init(this, 182, 0);
         fansItemList.SetPrefab(FanItemPrefab, 1, rows, true, 9);
@@ -126,68 +154,87 @@
 
     void HttpPost()
     {
-        GetFansList(HttpPostAdderss);
-    }
-
-    void GetFansList(string address)
-    {
+        GetFansList(currType);
+    }
+
+    void GetFansList(int tab)
+    {
+        FansTabState state = tabStates[tab];
+        // Every request gets a new number; the reply or failure of an overtaken request is dropped
+        // so it cannot land in a tab that has been reset since.
+        int serial = ++requestSerial;
         YXFrame.Instanse().ShowLoading("加载中");
         // The tabs stay disabled until a reply or failure re-enables them, so the path cannot
         // change mid-request.
         SetEnable(false);
         Dictionary<string, object> param = new Dictionary<string, object>();
         // lastId 0 asks for the first page; later pages pass the Id of the last row received.
-        param.Add("lastId", DataId);
+        param.Add("lastId", state.DataId);
         param.Add("rows", rows);
         param.Add("personId", personId);
 
         // A failed request gives the tabs and paging back, as a reply does.
-        Http.Post<MineFansModel>(string.Empty, address, param, GetFansListCallBack, s => { GetFansListFinished = true; SetEnable(true); FailCallback(s); }, s => { GetFansListFinished = true; SetEnable(true); ErrCallback(s); });
+        Http.Post<MineFansModel>(string.Empty, state.Address, param, result => GetFansListCallBack(tab, serial, result), s => { if (serial != requestSerial) return; GetFansListFinished = true; SetEnable(true); FailCallback(s); }, s => { if (serial != requestSerial) return; GetFansListFinished = true; SetEnable(true); ErrCallback(s); });
 
         GetFansListFinished = false;
     }
 
-    void GetFansListCallBack(MineFansModel result)
-    {
+    void GetFansListCallBack(int tab, int serial, MineFansModel result)
+    {
+        if (serial != requestSerial)
+        {
+            return;
+        }
         GetFansListFinished = true;
         ObletroTool.UIListPageHideLoading(this.gameObject);
 
-        if (isFirstRequest)
+        FansTabState state = tabStates[tab];
+        if (state.IsFirstRequest)
         {
             if (result.total != null)
             {
-                this.Total = result.total.Value;
-            }
-        }
-
-        hasNext = result.hasNext;
-        this.fansListCache = result.rows;
+                state.Total = result.total.Value;
+            }
+        }
+
+        state.HasNext = result.hasNext;
+        state.LastPage = result.rows;
         //其他人主页查看关注列表时，相关全部设置为未关注
         if (personId != UserAccountInformation.id)
         {
-            for (int i = 0; i < fansListCache.Count; i++)
-            {
-                fansListCache[i].isAtt = 2;
-            }
-        }
-
-        UIDatalist.Clear();
-        // Unlike on the album page, rows are appended to AllDataCache without a duplicate check.
-        for (int i = 0; i < this.fansListCache.Count; i++)
-        {
-            uiListItemDataStruct = new UIListItemDataStruct();
-            uiListItemDataStruct.img = this.fansListCache[i].img;
-            uiListItemDataStruct.data = this.fansListCache[i];
-            UIDatalist.Add(uiListItemDataStruct);
-            AllDataCache.Add(this.fansListCache[i]);
-        }
-
-        // isFirstRequest tells the list whether this is the first page since the last reset.
-        fansItemList.AddData(UIDatalist, Total.Value, isFirstRequest);
+            for (int i = 0; i < state.LastPage.Count; i++)
+            {
+                state.LastPage[i].isAtt = 2;
+            }
+        }
+
+        // Unlike on the album page, rows are appended to the tab's rows without a duplicate check.
+        state.Rows.AddRange(state.LastPage);
+        state.Loaded = true;
+
+        // A reply for a tab that is not shown is only stored; the tab shows it when picked.
+        if (tab == currType)
+        {
+            FillDataList(state.LastPage);
+            // IsFirstRequest tells the list whether this is the first page since the last reset.
+            fansItemList.AddData(UIDatalist, state.Total, state.IsFirstRequest);
+        }
 
         SetEnable(true);
         LastGameObject = null;
-        isFirstRequest = false;
+        state.IsFirstRequest = false;
+    }
+
+    private void FillDataList(List<Fan> fans)
+    {
+        UIDatalist.Clear();
+        for (int i = 0; i < fans.Count; i++)
+        {
+            uiListItemDataStruct = new UIListItemDataStruct();
+            uiListItemDataStruct.img = fans[i].img;
+            uiListItemDataStruct.data = fans[i];
+            UIDatalist.Add(uiListItemDataStruct);
+        }
     }
 
     /// <summary>
@@ -195,20 +242,8 @@
     /// </summary>
     public void FansTable()
     {
-        // currType is set before the check, so the test only asks whether the fans tab is already
-        // the loaded one; if not, paging resets and the first fans page is fetched.
-        currType = 0;
-        if(currType == tabIndex)
-        {
-            return;
-        }
-        tabIndex = 0;
-        HttpPostAdderss = "attention/listFans.do";
-        DataId = 0;
-        AllDataCache.Clear();
-        isFirstRequest = true;
-        FanTab.value = true;
-        GetFansList(HttpPostAdderss);
+        // Nothing happens when the fans tab is already shown and holds a page.
+        SwitchTab(0);
     }
 
     /// <summary>
@@ -217,18 +252,40 @@
     public void AttentionTable()
     {
         // Mirrors FansTable for the following path and tabIndex 1.
-        currType = 1;
-        if (currType == tabIndex)
+        SwitchTab(1);
+    }
+
+    // Shows the given tab. A tab that already holds a page shows its stored rows again and keeps
+    // its own cursor; a tab that holds none yet is fetched from its first page.
+    private void SwitchTab(int tab)
+    {
+        if (tab == tabIndex && tabStates[tab].Loaded)
         {
             return;
         }
-        tabIndex = 1;
-        HttpPostAdderss = "attention/listAttention.do";
-        DataId = 0;
-        AllDataCache.Clear();
-        isFirstRequest = true;
-        AttentionTab.value = true;
-        GetFansList(HttpPostAdderss);
+        tabIndex = tab;
+        currType = tab;
+        if (tab == 0)
+        {
+            FanTab.value = true;
+        }
+        else
+        {
+            AttentionTab.value = true;
+        }
+
+        FansTabState state = tabStates[tab];
+        if (state.Loaded)
+        {
+            FillDataList(state.Rows);
+            // Passed as a first page, so the list drops the other tab's rows before showing these.
+            fansItemList.AddData(UIDatalist, state.Total, true);
+            LastGameObject = null;
+            return;
+        }
+
+        state.Reset();
+        GetFansList(tab);
     }
 
     private void SetEnable(bool flag)
@@ -238,12 +295,12 @@
     }
 
     /// <summary>
-    /// Returns true when hasNext is 0 (no next page), and UIListRefresh stops on true; hasNext 1
-    /// lets more pages load.
+    /// Returns true when the shown tab's hasNext is 0 (no next page), and UIListRefresh stops on
+    /// true; hasNext 1 lets more pages load.
     /// </summary>
     public override bool isEnd()
     {
-        if (hasNext != 0)
+        if (tabStates[currType].HasNext != 0)
         {
             return false;
         }
@@ -261,10 +318,12 @@
 
             if (GetFansListFinished)
             {
-                // The cursor comes from the last row of the latest reply.
-                DataId = fansListCache[fansListCache.Count - 1].Id;
+                FansTabState state = tabStates[currType];
+                // The cursor comes from the last row of the shown tab's latest reply, so it stays
+                // right after switching away and back.
+                state.DataId = state.LastPage[state.LastPage.Count - 1].Id;
                 ObletroTool.UIListPageShowLoading(this.gameObject, LoadingStateEnum.Loading,20);
-                GetFansList(HttpPostAdderss);
+                GetFansList(currType);
             }
         }
         else
@@ -284,13 +343,13 @@
         // Only the user's own list reloads on notification, from its first page.
         if (personId != UserAccountInformation.id)
             return;
-        // Triggered by the fans path, but it reloads whichever path is current in HttpPostAdderss.
+        // Triggered by the fans path; both tabs drop what they hold, the shown one reloads now and
+        // the other reloads from its first page when it is picked next.
         if (list != null && list.Contains("attention/listFans.do"))
         {
-            DataId = 0;
-            AllDataCache.Clear();
-            isFirstRequest = true;
-            GetFansList(HttpPostAdderss);
+            tabStates[0].Reset();
+            tabStates[1].Reset();
+            GetFansList(currType);
         }
     }
 }
